The Nodes endpoint should accept preselected values posted as a JSON array. Today it recognises only the exact text "[]" as an empty array. Any other array is cut at its commas, so brackets and quotes end up inside the values and the lookup gets ids that probably match nothing. A client that stores its selection as JSON therefore probably loses it as soon as it holds something. Elements should be read as proper values, and an array with nothing usable in it should return an empty list. Comma-separated lists must keep working exactly as they do now.

The guard in Post returns an empty list when the request is null, when PreSelectedValues is null or empty, or when it equals "[]". That last comparison is telling. Nobody writes "[]" in a comma-separated list, so at least one client probably serializes its selection as JSON, and the endpoint copes with that only while the selection is empty.

Once the selection holds something, the text goes to Split on a comma with RemoveEmptyEntries. If the body carries ["12","15"], GetNodes receives two strings: the first is an opening bracket followed by "12" in its quotes, the second is "15" in its quotes followed by a closing bracket. Neither is an id. I still have to check how the provider treats unknown values, but most likely it finds nothing and the client sees an empty picker with no error.

With the new code the same text is read as an array, and GetNodes receives 12 and 15. A plain 12,15 does not start with a bracket, so it goes through the same Split call as before and also gives 12 and 15. Both forms then meet in one variable of type string[], which is the type Split already passes to GetNodes, so that call needs nothing new from the provider.

The cheap alternative is to trim brackets and quotes off the text before splitting. I don't want that. It breaks on escaped characters, leaves the space in ["12", "15"] attached to a value, and cannot represent an id that contains a comma. The file already imports Newtonsoft.Json for its serializer settings, so a real parser is at hand and settles all of these cases without hand-written rules.

I deserialize into a list of strings and not into a JArray. By default a JArray turns quoted text that looks like a date into a date token, and converting that back to a string can change it. Asking for strings keeps quoted elements as they were sent and also takes numbers, so [12,15] gives 12 and 15 as well. A nested array or an object cannot be read as a string and makes the parser throw, which is right, because neither is a node value.

The main risk is text that works today and happens to contain brackets. I handle it in two steps. First, the trimmed text must start with an opening bracket and end with a closing one; anything else is left alone, which also means ordinary lists never pay for a parser exception. Second, if the parser throws a JsonException, the method reports that this is not an array and Post falls back to the split. So [a],[b] passes the bracket check, fails to parse, and still becomes [a] and [b].

One overlap cannot be avoided: a single id literally written as [5] is now read as the array holding 5. Under the present code it goes out as [5], brackets included. The two readings cannot be told apart from the text, and since the code already treats "[]" as an empty array, reading brackets as JSON is the consistent choice. I think such ids are improbable, but it is the one kind of input whose meaning really moves.

Empty arrays need care too. At present "[]" is caught by literal comparison, while "[ ]" with a space inside slips past it and is sent to GetNodes as a value. Once the text is parsed, both are simply arrays with no elements, so the literal comparison has no job left and I can drop it from the guard. Post then answers with the same Ok of an empty NodeItem list that the guard gives for "[]" today, without calling GetNodes.

Null and empty elements are dropped from an array, mirroring what RemoveEmptyEntries does for the comma form. So ["12","",null] gives just 12, and [null] counts as an array with nothing in it. I keep whitespace inside quoted elements, because the comma form does not trim its pieces either, and an id should arrive as the client wrote it.

I deliberately put the empty check only on the array branch. A body of a lone comma splits to an empty array today and is still passed to GetNodes. That probably yields nothing, but what the provider does with an empty array is its own business, and callers using the comma form should see no difference at all. Checking the length after both branches would be shorter but would quietly change that path.

The parsing goes into a private static method with a bool result and an out parameter, so the fallback is visible in Post and the catch covers only the deserialize call. I catch JsonException and nothing wider, so an unrelated failure still surfaces. The Nodes type keeps its two string properties: the array arrives as text inside PreSelectedValues, and the request contract does not move. The comments that call the values purely comma-separated, in the file header and on Nodes, become untrue and have to be reworded, and Post deserves a summary naming both accepted forms.

Tests should pin the values that reach GetNodes, using a fake provider. The useful cases are 12,15 and ["12","15"] giving the same two values, [12,15] giving them as well, ["a,b"] giving one value with its comma intact, and [a],[b] still splitting as it does now. Then "[]", "[ ]" and [null] should each return an empty list without the provider being asked for nodes. A lone comma should still reach the provider with an empty array, so that nobody later merges the two branches without noticing the difference.

@@ -1,9 +1,9 @@
 /*
  * Serves a content tree to authenticated clients. It returns the root node or a node's children
- * for a service type chosen by name, an image URL by node id, and node items for a comma-separated
- * list of preselected values. Services are resolved from ObjectFactory on every request. Tree
- * results are serialized with StringEnumConverter, so enum values go out as their names rather
- * than numbers.
+ * for a service type chosen by name, an image URL by node id, and node items for preselected values
+ * given as a comma-separated list or as a JSON array. Services are resolved from ObjectFactory on
+ * every request. Tree results are serialized with StringEnumConverter, so enum values go out as
+ * their names rather than numbers.
  */
 namespace ZenvaLix.SystemHttp.Controllers
 {
@@ -58,14 +58,18 @@
             return Ok(new { url = image.Url });
         }
 
+        /// <summary>
+        /// Returns the node items for the preselected values in the request. The values may be
+        /// posted as a comma-separated list (12,15) or as the text of a JSON array (["12","15"]).
+        /// A request that selects nothing gets an empty list.
+        /// </summary>
         [Route("Nodes")]
         public IHttpActionResult Post(Nodes request)
         {
             var service = ObjectFactory.Instance.Resolve<ITreeNodesListProviderFactory>();
 
             if (request == null
-                || string.IsNullOrEmpty(request.PreSelectedValues)
-                || request.PreSelectedValues == "[]") 
+                || string.IsNullOrEmpty(request.PreSelectedValues))
             {
                 return Ok(new List<NodeItem>());
             }
@@ -75,9 +79,23 @@
                 return Ok(new List<NodeItem>());
             }
 
-            // NodeTypes is passed on as one unsplit string, while the values go as the array
-            // produced by the split.
-            var treeNodeContents = service.GetNodes(request.NodeTypes, request.PreSelectedValues.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries));
+            string[] values;
+            if (TryReadJsonArray(request.PreSelectedValues, out values))
+            {
+                // An array without usable elements selects nothing, so there is nothing to look up.
+                if (values.Length == 0)
+                {
+                    return Ok(new List<NodeItem>());
+                }
+            }
+            else
+            {
+                values = request.PreSelectedValues.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // NodeTypes is passed on as one unsplit string, while the values go as an array,
+            // whichever form they were posted in.
+            var treeNodeContents = service.GetNodes(request.NodeTypes, values);
 
             var nodeItems = treeNodeContents.Select(ConvertFromTreeNodeContent)
                 .ToList();
@@ -85,6 +103,38 @@
             var settings = new JsonSerializerSettings();
             settings.Converters.Add(new StringEnumConverter());
             return Json(nodeItems, settings);
+        }
+
+        /// <summary>
+        /// Reads the text as a JSON array of plain values, leaving out null and empty elements.
+        /// Returns false when the text is not such an array, so that the caller can treat it as a
+        /// comma-separated list.
+        /// </summary>
+        private static bool TryReadJsonArray(string preSelectedValues, out string[] values)
+        {
+            values = null;
+
+            // Checking the brackets first keeps ordinary lists away from the JSON parser.
+            string text = preSelectedValues.Trim();
+            if (!text.StartsWith("[", System.StringComparison.Ordinal)
+                || !text.EndsWith("]", System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            List<string> elements;
+            try
+            {
+                // Read as strings, so that quoted text resembling a date is not converted.
+                elements = JsonConvert.DeserializeObject<List<string>>(text);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            values = elements.Where(element => !string.IsNullOrEmpty(element)).ToArray();
+            return true;
         }
 
         /// <summary>
@@ -102,8 +152,8 @@
         }
 
         /// <summary>
-        /// The request body for Post: PreSelectedValues is a comma-separated string, and NodeTypes
-        /// is forwarded to GetNodes unchanged.
+        /// The request body for Post: PreSelectedValues is a string holding either a
+        /// comma-separated list or a JSON array, and NodeTypes is forwarded to GetNodes unchanged.
         /// </summary>
         public class Nodes {
             public string PreSelectedValues { get; set; }
